The server configuration records that an ETL run is in progress, but only as a bare flag. If a run dies before clearing it, the flag stays true, and nothing in the configuration distinguishes that from a run started a minute ago. Please let code holding the configuration find out how long the current run has been marked as in progress, and whether that exceeds an adjustable limit. The limit should be one day by default, and zero or less should turn the check off. ETLInProgress must keep reporting what it does today, and configurations saved earlier must still load.

The ETL state in this class is two values, the boolean `_ETLInProgress` and the date `_LastSucceedETLEventTime`. The setter of `ETLInProgress` stores the boolean and does nothing else. Whoever reads the flag therefore learns that somebody once said a run had started, and has no idea when that was.

That matters because the flag is only as good as the code that clears it. A run that ends normally can put it back to false, but a process that is killed halfway cannot. The value belongs to a serializable configuration, so a true left behind probably survives a restart as well. I know that the reports part of the program tests `ETLInProgress` before going on, so a stale true probably keeps affecting users there.

The date that already exists does not fill the gap. `_LastSucceedETLEventTime` starts at 1 January 1971 and, going by its name, concerns the last success and not the start of the current attempt. On a fresh server whose first run is ten minutes old it would suggest an age of decades. After a quiet period it would be old too, even though the run has only just begun. I need a separate moment tied to the flag itself.

The natural place to capture that moment is the `ETLInProgress` setter, since every change of the flag made through the property goes through it. I considered a separate start method, but then each existing assignment would have to be found and converted, and any that was missed would leave the age unknown. Policy code already assigns the flag on a copied configuration, and with the stamp in the setter it gets the new behaviour without being touched.

One decision needs care: what to do when true is assigned while the flag is already true. Keeping the first time looks tidy, but it fails in exactly the case I care about. A run dies, the flag stays up, the next run sets it again, and that healthy run would look overdue from its first minute. So every assignment of true restarts the clock, and false clears it to `DateTime.MinValue`. The honest meaning of the stored time is when the flag was last set, and I name it that way.

Take a run flagged at 08:00 UTC on 3 March that then crashes. At 09:00 UTC on 4 March the present code offers a true from `ETLInProgress` and nothing more. With the new members the same read still gives true, `GetETLRunningTime` gives 25 hours, and `IsETLOverdue` gives true under the default 24 hour limit. Asked at exactly 08:00 on 4 March, the running time equals the limit and the answer is still false, because the comparison is strictly greater.

Now let the next run set the flag at 09:30 on 4 March, with the old true still in place. Today that assignment writes true over true and leaves no trace. Afterwards the stored time moves to 09:30, so a question at 10:00 gets a running time of 30 minutes and is not overdue. Had I kept the first time, the answer would have been 26 hours and a false alarm.

I do not want `ETLInProgress` itself to turn false once the limit passes, tempting as that is. A getter that changes its answer with the clock would surprise existing readers, and a long but healthy run would suddenly look finished and perhaps let a second one start beside it. The class should report the facts and leave the decision to the caller. Nothing changes for current callers until one of them asks the new question.

The limit is an ordinary settable `TimeSpan`, like the timeouts this class already carries, and 24 hours is a deliberately generous default. I have no measure of how long a large ETL takes, so I prefer to call a run overdue late rather than early. The properties here store whatever they are given, including negative values, so I give those a meaning: zero or less switches the check off. The running time can still be read in that case.

Time is kept in UTC, because the machine that sets the flag and the one that asks may well sit in different zones, and a local time would also jump with daylight saving. Both query methods take the current UTC time as a parameter, which lets a caller use one consistent moment and lets a test avoid waiting. If the asking clock runs slightly behind the one that set the flag, the difference would be negative, so I return zero instead.

Saved data is the main compatibility concern. The new instance fields are absent from configurations written earlier, and runtime serialization may reject a stream that lacks a field the type requires. Marking both as `OptionalField` allows for that. Constructors do not run on that path, though, so the limit would arrive as zero and the check would be silently off. An `OnDeserializing` callback puts the defaults in first, and any stored values then overwrite them.

An earlier configuration may also load with the flag already true and no time beside it. I cannot know when that run started, so the running time is zero and it is not called overdue. Stamping the time at load would be a guess that starts afresh with every load. The next assignment of true supplies a real time. How the configuration is actually stored still has to be checked, but the runtime serialization attributes match the way the class is already marked.

Copying needs no extra work. The copy constructor clones an instance by going over its fields and not through the properties, so a copy carries the same set time and does not restart the clock. That is what I want when someone copies the configuration only to change an unrelated setting. The default limit is a static field, which is not part of an instance's state. The opening comment says that the properties are plain wrappers, so it has to mention the exception.

Tests should pin down the boundary first: exactly at the limit is not overdue, one tick beyond it is. Then a flag set to false gives zero, a repeated true moves the time forward, and a limit of zero or below never reports overdue. A copy should keep the time of its source. Finally, a configuration lacking the new fields should load with a 24 hour limit and no known set time, and a round trip should preserve a limit that was changed.

@@ -5,13 +5,15 @@
  * every field except the product version, which stays null. The copy constructor clones an
  * instance by reflecting over the fields of each class in its hierarchy. The properties are plain
  * get/set wrappers with no validation, so any value, including null or negative ones, is stored as
- * given.
+ * given. ETLInProgress is the exception: its setter also records when the flag was set, so that a
+ * run which never cleared the flag can be told from one that is still within ETLRunLimit.
  */
 using System;
 using Obvilix.Console.SDK;
 using System.Collections.Generic;
 using Obvilix.Console.MMC.JitbitReports;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Obvilix.Console.MMC.AntiExecutable
 {
@@ -45,6 +47,21 @@
         private bool _ETLInProgress;
         private DateTime _LastSucceedETLEventTime;
 
+        private static readonly TimeSpan DefaultETLRunLimit = new TimeSpan(24,0,0);
+
+        /// <summary>
+        /// UTC time at which ETLInProgress was last set to true; DateTime.MinValue when the flag is
+        /// down or the time is not known. Optional, as configurations saved earlier do not have it.
+        /// </summary>
+        [OptionalField]
+        private DateTime _ETLFlagSetTimeUtc;
+
+        /// <summary>
+        /// Optional for the same reason; SetETLRunDefaults supplies the value when it is absent.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan _ETLRunLimit;
+
         private AlertModelConfig _AlertsConfiguration;
 
         private int m_ReassignPolicyMaxParallelThreads;
@@ -84,6 +101,8 @@
             // ETL starts as not running, and the last successful ETL time starts at a fixed past
             // constant.
             _LastSucceedETLEventTime = new DateTime(1971,1,1);
+            _ETLFlagSetTimeUtc = DateTime.MinValue;
+            _ETLRunLimit = DefaultETLRunLimit;
             _AlertsConfiguration = new AlertModelConfig();
 
             // Policy reassignment is capped at 50 parallel threads until the property is set.
@@ -119,6 +138,17 @@
             {
                 field.SetValue(destination, field.GetValue(source));
             }
+        }
+
+        /// <summary>
+        /// No constructor runs during deserialization, so the ETL run defaults are set here first.
+        /// Values present in the saved configuration then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetETLRunDefaults(StreamingContext context)
+        {
+            _ETLFlagSetTimeUtc = DateTime.MinValue;
+            _ETLRunLimit = DefaultETLRunLimit;
         }
 
         public bool IsCheckBoxChecked
@@ -303,6 +333,9 @@
             set
             {
                 _ETLInProgress = value;
+                // Setting true again restarts the clock: after a run that died with the flag up,
+                // the next run must not look overdue from its first minute.
+                _ETLFlagSetTimeUtc = value ? DateTime.UtcNow : DateTime.MinValue;
             }
         }
 
@@ -316,6 +349,57 @@
             {
                 _LastSucceedETLEventTime = value;
             }
+        }
+
+        /// <summary>
+        /// UTC time at which ETLInProgress was last set to true, or DateTime.MinValue when the flag
+        /// is down or the time is not known.
+        /// </summary>
+        public DateTime ETLFlagSetTimeUtc
+        {
+            get
+            {
+                return _ETLFlagSetTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// How long an ETL run may stay in progress before IsETLOverdue reports it. Zero or less
+        /// turns the check off.
+        /// </summary>
+        public TimeSpan ETLRunLimit
+        {
+            get
+            {
+                return _ETLRunLimit;
+            }
+            set
+            {
+                _ETLRunLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since ETLInProgress was last set to true. Zero when no run is in progress, when the
+        /// time is not known, or when utcNow lies before it because two clocks differ.
+        /// </summary>
+        public TimeSpan GetETLRunningTime(DateTime utcNow)
+        {
+            if (!_ETLInProgress || _ETLFlagSetTimeUtc == DateTime.MinValue || utcNow < _ETLFlagSetTimeUtc)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return utcNow - _ETLFlagSetTimeUtc;
+        }
+
+        /// <summary>
+        /// True when the current run has been in progress for longer than ETLRunLimit. This only
+        /// reports; ETLInProgress keeps its value.
+        /// </summary>
+        public bool IsETLOverdue(DateTime utcNow)
+        {
+            return _ETLRunLimit > TimeSpan.Zero && GetETLRunningTime(utcNow) > _ETLRunLimit;
         }
 
         public AlertModelConfig AlertsConfiguration
